The burette drive calibration init-data query always fills both flags of its response from the calibration's completion state, so they can never differ. A host that wants a completed calibration reported as completed while keeping the second flag cleared has no way to get that. The handler should let the host choose this when it creates the handler. Existing users must keep today's behaviour.

Today the handler loads the aggregate by `request.Id`, maps it to a `BuretteDriveMeasurementsDto` through the generic `ITypeMapper`, and builds a `BuretteDriveMeasurementsResponse`. Both flag arguments of that response are filled with `buretteDriveCalibration.IsCalibrationCompleted`, and the comment above them says so. The response has two separate flags, so callers can probably use them for different purposes. This handler, though, makes them a fixed pair. No caller can have a completed calibration whose second flag is false.

The decision belongs to whoever builds the handler, not to each query. The query type lives elsewhere and I want to leave its shape alone. A constructor setting is the smallest place to put it. I keep the existing two-argument constructor exactly as callers use it today and have it chain to a new overload that takes a `completionSetsSecondFlag` boolean, passing `true`. Container-based resolution should still pick the two-argument constructor, because a bare `bool` is not a registered service. That part is probably fine but still worth checking in the host's registration. Hosts that want the new behaviour can register the handler through a factory and pass `false`. I considered flipping the default, but that would silently change every existing response, so the default keeps today's result.

The second flag becomes `IsCalibrationCompleted && _completionSetsSecondFlag`. The first flag stays untouched. With the default, both flags still follow completion. With the option off, the second flag is always false, and the first flag still reports completion. A failed `GetAsync` still passes through `Bind` unchanged and never reaches the response, so the option has no effect on failures. The null checks on the repository and mapper stay in the shared constructor body, so both constructors validate the same way. The comment that says both flags come from `IsCalibrationCompleted` becomes false, so I rewrite it to describe the new rule.

Example: a calibration with `IsCalibrationCompleted` true produces a response with flags (true, true) today. With the default constructor it still gives (true, true). With `completionSetsSecondFlag` false it gives (true, false). A calibration that is not completed gives (false, false) in every configuration, both before and after.

Tests should cover three cases. The two-argument constructor still yields (true, true) for a completed aggregate. The overload with `false` yields (true, false) for a completed aggregate and (false, false) for an incomplete one. A failed repository load still comes back as the same failure under either setting, and the mapper is never called.

@@ -29,12 +29,26 @@
         private readonly ITypeMapper
             _mapper;
 
+        private readonly bool
+            _completionSetsSecondFlag;
+
         public GetInitBuretteDriveCalibrationDataHandler(
             IBuretteDriveCalibrationRepository buretteDriveCalibrationRepository,
             ITypeMapper mapper)
+            : this(buretteDriveCalibrationRepository, mapper, true)
+        {
+        }
+
+        // completionSetsSecondFlag decides whether the response's second flag follows the
+        // calibration's completion state (true) or is always reported as false (false).
+        public GetInitBuretteDriveCalibrationDataHandler(
+            IBuretteDriveCalibrationRepository buretteDriveCalibrationRepository,
+            ITypeMapper mapper,
+            bool completionSetsSecondFlag)
         {
             _buretteDriveCalibrationRepository = buretteDriveCalibrationRepository.ThrowIfNull(nameof(buretteDriveCalibrationRepository));
             _mapper = mapper.ThrowIfNull(nameof(mapper));
+            _completionSetsSecondFlag = completionSetsSecondFlag;
         }
 
         public async Task<Result<BuretteDriveMeasurementsResponse, IValidationState>> Handle(
@@ -62,12 +76,13 @@
                         .ToResult()
                         .Map(dto =>
                         {
-                            // Both flag arguments of the response are taken from
-                            // IsCalibrationCompleted.
+                            // The first flag is taken from IsCalibrationCompleted; the second
+                            // follows it only when the handler was created with
+                            // completionSetsSecondFlag, otherwise it is false.
                             return new BuretteDriveMeasurementsResponse(
                                 dto,
                                 buretteDriveCalibration.IsCalibrationCompleted,
-                                buretteDriveCalibration.IsCalibrationCompleted);
+                                buretteDriveCalibration.IsCalibrationCompleted && _completionSetsSecondFlag);
                         });
                 })
                 .ConfigureAwait(false);
